Module initialization spells out the same region name again for every view that shares a region. The project tiles region and the project master data settings region each have six registrations, and each one repeats the full name as a string literal. A typo in any one of them compiles and quietly sends that single view to a different region. Each of these two shared regions should have its name stated once, together with the views it hosts. The same views must still be registered with the same regions, in the same order as today.

Initialize is a flat run of RegisterViewWithRegion calls, each taking a region name and a view type. For two regions that run is really a list: ProjectTilesRegion receives six tile types and ProjectMasterDataSettingRegion receives six settings views. The name is written out six times in each group, so twelve literals express two facts. What differs from line to line is only the type at the far end, which is the part a reader actually wants to see.

The repetition matters because nothing checks the strings. The comment above the tiles already warns that a misspelled name compiles and registers the view under a separate region name. Suppose the RemoteAccessTile line said "ProjectTilesRegoin". Under the present lines five tiles go to the right region and one goes to a region that probably nobody hosts, so a single tile would be missing from an otherwise healthy screen. With the name stated once per group, one member can no longer drift away from the others. A misspelling would take all six along, which is far harder to overlook.

I want a small private method, RegisterViews, that takes the region name and a params array of types and loops over them, calling the same wrapper method for each. The two groups of six then each become one call: the region name first, then one type per line. Adding a seventh tile means adding a typeof argument and nothing else.

The obvious alternative is a constant per region name. That would also stop one line from drifting, but it leaves twelve near-identical calls in place and only swaps a literal for an identifier in each. A dictionary from region to types would be heavier, and it would make the registration order depend on how the collection enumerates. The loop keeps the order visible in the argument list. I leave the literals themselves inline, so the comment about misspelling still applies, except that it should now speak of the whole group instead of one view.

Not every registration belongs in the new shape. DataPointHostRegion and UserFunctionsListView each have a single view, so their names are not repeated and a direct call is the clearest form. SlotTableHostView is the reverse case, one view type under two region names, SlotTableRegion and SlotTableDeviceSidebarRegion. Grouping by region does nothing for it, so those two calls stay direct as well.

Order is the thing to be careful with, since views in a shared region probably appear in the order they are registered. For the tiles, the present lines produce the pairs ProjectTilesRegion with ReportTile, then DataPointTile, RemoteAccessTile, ProjectSettingsTile, SmartHomeAppTile and finally UserTile. The new call passes the types in that same sequence and foreach walks the array from the front, so the wrapper receives the same six pairs in the same order. The settings group behaves alike, from ProjectScopeMain through to ProjectPasswordSettingsView. If the wrapper throws on one registration, the loop lets the exception out and the later ones do not run, just as with consecutive statements.

The method signature needs Type, so the file has to import System. Beyond that nothing outside the class is affected. The module is registered with the Autofac container by its type, and the bootstrapper adds it to the module catalog by type name and assembly-qualified name; a private instance method alters neither of those. It has to be an instance method because it uses the regionManager field.

A test should pass in a fake IRegionManagerWrapper that records each name and type, call Initialize, and compare the full recorded sequence with the expected one. That is sixteen pairs: six tiles, the data point host, six settings views, the user functions list and the two slot table entries. Comparing the sequence, and not just the set, is what pins down order. It also catches a type dropped or listed twice while the groups are being gathered, which is the one realistic mistake here, because the compiler would accept either.

@@ -4,6 +4,7 @@
  * then makes a fixed series of registration calls through the wrapper, grouping several views
  * under one region name where a region hosts more than one view.
  */
+using System;
 using Selsatia.Sollemex.Core.Ui.ChangeLog;
 using Selsatia.Sollemex.Core.Ui.Components.Slots;
 using Selsatia.Sollemex.Core.Ui.DataPoints.Views;
@@ -46,24 +47,28 @@
         public void Initialize()
         {
             // Six tile types share this one region. Region names are plain string literals, so a
-            // misspelled name still compiles and registers the view under a separate region name.
-            regionManager.RegisterViewWithRegion("ProjectTilesRegion", typeof(ReportTile));
-            regionManager.RegisterViewWithRegion("ProjectTilesRegion", typeof(DataPointTile));
-            regionManager.RegisterViewWithRegion("ProjectTilesRegion", typeof(RemoteAccessTile));
-            regionManager.RegisterViewWithRegion("ProjectTilesRegion", typeof(ProjectSettingsTile));
-            regionManager.RegisterViewWithRegion("ProjectTilesRegion", typeof(SmartHomeAppTile));
-            regionManager.RegisterViewWithRegion("ProjectTilesRegion", typeof(UserTile));
+            // misspelled name still compiles and registers the whole group under a separate region name.
+            RegisterViews(
+                "ProjectTilesRegion",
+                typeof(ReportTile),
+                typeof(DataPointTile),
+                typeof(RemoteAccessTile),
+                typeof(ProjectSettingsTile),
+                typeof(SmartHomeAppTile),
+                typeof(UserTile));
 
             regionManager.RegisterViewWithRegion("DataPointHostRegion", typeof(DataPointHost));
 
             // Six settings views are registered under this region name, the same count as the tile
             // region above.
-            regionManager.RegisterViewWithRegion("ProjectMasterDataSettingRegion", typeof(ProjectScopeMain));
-            regionManager.RegisterViewWithRegion("ProjectMasterDataSettingRegion", typeof(GeneralProjectSettings));
-            regionManager.RegisterViewWithRegion("ProjectMasterDataSettingRegion", typeof(FirmwareProjectSettings));
-            regionManager.RegisterViewWithRegion("ProjectMasterDataSettingRegion", typeof(ChangeLogView));
-            regionManager.RegisterViewWithRegion("ProjectMasterDataSettingRegion", typeof(CustomerDataView));
-            regionManager.RegisterViewWithRegion("ProjectMasterDataSettingRegion", typeof(ProjectPasswordSettingsView));
+            RegisterViews(
+                "ProjectMasterDataSettingRegion",
+                typeof(ProjectScopeMain),
+                typeof(GeneralProjectSettings),
+                typeof(FirmwareProjectSettings),
+                typeof(ChangeLogView),
+                typeof(CustomerDataView),
+                typeof(ProjectPasswordSettingsView));
             // Here the region name is the same string as the view type's name.
             regionManager.RegisterViewWithRegion("UserFunctionsListView", typeof(UserFunctionsListView));
 
@@ -72,5 +77,18 @@
             // the two regions gets its own registration.
             regionManager.RegisterViewWithRegion("SlotTableDeviceSidebarRegion", typeof(SlotTableHostView));
         }
+
+        /// <summary>
+        ///   Registers several views with one region, in the order in which they are given.
+        /// </summary>
+        /// <param name="regionName">The region that hosts all of the views.</param>
+        /// <param name="viewTypes">The view types to register.</param>
+        private void RegisterViews(string regionName, params Type[] viewTypes)
+        {
+            foreach (var viewType in viewTypes)
+            {
+                regionManager.RegisterViewWithRegion(regionName, viewType);
+            }
+        }
     }
 }
